After a calculation, this criterion gives a percentage and two counts but nothing to explain them. Its additional information is always empty, so a planner cannot see which tasks were left out, how many links need changing to improve the result, or that a 0 may simply mean there was nothing to measure. After a calculation, the additional information should give that breakdown; before one it should stay empty. The description should also state correctly what is counted, namely links other than finish-to-start, and mention the breakdown. Score, counts, marked tasks and default scoring must not change.

The criterion reduces a whole schedule to one percentage. PerformCalculation walks the tasks, puts unfinished effort tasks in totalCount, and puts those that also pass WithNonFinishToStartPredecessors in matchCount and markedTasks. Everything else it meets is dropped without trace. AdditionalInformation, which looks like the natural place to explain the outcome, returns an empty string whatever happened.

That silence matters most when the score is 0. The division only runs when totalCount is above zero, so a project whose effort tasks are all finished keeps the 0 that Reset put there. A project with fifty unfinished tasks and perfect links gets the same 0. One is a good result and the other is no result at all, and the score alone cannot tell them apart.

The second gap is what to do next. The default scoring uses 10 and 20 with GradingType.LessThan, which probably means that a score under 10 is the best band and one under 20 the middle band. A planner looking at 20 percent has to work out by hand how many links to change to move down a band, and the strict comparison makes that easy to get wrong by one.

The description adds to the confusion. Its last sentence speaks of incomplete tasks without finish-to-start predecessors, which also seems to cover a task with no predecessors at all. The condition in the loop asks a different question: whether a task has a predecessor that is not finish-to-start. If I am going to print a breakdown worded around such links, the description has to say the same thing, so I correct that sentence and add one that points to the breakdown.

For the breakdown I need counts that the loop does not keep today: inactive or empty entries, active tasks that are not effort tasks, finished effort tasks, and finished effort tasks that carry a link of the other kinds. The last one is useful because it tells a planner that the habit exists in work already done, even though those tasks no longer weigh on the score.

The present loop tests the same effort and unfinished conditions twice, in two independent if statements. Hanging four more counters on that shape would mean repeating the conditions again and trusting that they stay in step. I prefer one chain in which every active task lands in exactly one place: not effort, finished effort, or unfinished effort. The match is then counted inside the unfinished branch, so it is plain from the structure that matchCount cannot exceed totalCount.

I keep one detail of the order on purpose. WithNonFinishToStartPredecessors is the first operand of the present condition, so it runs for every active task before anything else is asked. The utility object also gets an Add call for skipped entries, which suggests that it may keep some state as the walk proceeds. I therefore still call the link check first and for every active task, and hold the answer in a local. IsEffortTask now runs once per active task instead of sometimes twice; it is probably a plain query, but that is worth confirming.

The alternative is to derive the breakdown inside AdditionalInformation itself. That method takes no arguments, so it would need the task list and the project information to be held after the calculation, and a second walk with a second utility object. Plain integers collected during the existing walk are cheaper and cannot disagree with the score they explain.

The relink figures need care at the boundary. With a limit L and a total T, the largest number of marked tasks that still scores strictly under L is (L * T - 1) / 100 in integer arithmetic, and the number to relink is whatever matchCount has beyond that. Doing this with the float score would invite rounding trouble exactly at 10 or 20. I also move the two limits into constants used by both GetDefaultScoring and the advice, so the text cannot drift away from the default bands. If an installation uses other limits, the sentences remain true, because they name the percentage they refer to.

Take 20 unfinished effort tasks of which 4 are marked. Today the score is 20 and AdditionalInformation is empty. Afterwards the score is still 20, and the text shows 20 unfinished tasks, 4 with such a link and 16 without. For the limit of 20 the allowed number is 399 / 100, which is 3, so 1 task has to be relinked. For the limit of 10 it is 199 / 100, which is 1, so 3 have to be relinked. Indeed 2 of 20 would be exactly 10 percent, which is not below 10.

Now take a list with 5 finished effort tasks, 2 of them with a start-to-start link, one active task that is not an effort task, and one null entry. Today the score is 0, both counts are 0 and there is no explanation. Afterwards those numbers are the same, but the text opens by saying that there are no unfinished effort tasks to measure, then lists 5 finished, 2 of those with other links, 1 non-effort task and 1 inactive or empty entry.

The text must never describe a run that did not complete. A hasResult flag is cleared in Reset and set only just before PerformCalculation returns, so a fresh instance, a reset one, or one whose walk threw an exception all yield the empty string that callers receive today. Reset must also zero the four new counters, otherwise a second calculation on the same instance would add to the first.

Hosts that display the additional information will start to show several lines where there was nothing. I use the same carriage return and line feed pairs that the description uses, and plain label and number lines, so no singular or plural forms are needed. Whether some host asks for this text only before calculating still has to be checked; in that case it simply keeps receiving an empty string.

Tests should pin the two examples above, including the unchanged score, counts and order of marked tasks. Beyond them I would cover the boundary of 2 marked out of 20, which must ask for 1 relink to get below 10 and must not mention 20, and 1 out of 20, which must report that the score is already below 10. A run followed by Reset must give an empty string, and two runs in a row on the same list must give identical text.

@@ -1,13 +1,15 @@
 /*
  * Measures how many unfinished effort tasks have predecessor links other than finish-to-start, as
  * a percentage of all unfinished effort tasks. PerformCalculation resets state and walks the task
- * list once. Null or inactive entries only trigger a call to u.Add(). An active task joins the
- * total when CriteriaUtils deems it an effort task and its actual finish is DateTime.MinValue. It
- * is marked when it also passes WithNonFinishToStartPredecessors. The marked set is a subset of
- * the total, so the score stays between 0 and 100.
+ * list once. Null or inactive entries trigger a call to u.Add() and are tallied as left out. An
+ * active task joins the total when CriteriaUtils deems it an effort task and its actual finish is
+ * DateTime.MinValue. It is marked when it also passes WithNonFinishToStartPredecessors. The marked
+ * set is a subset of the total, so the score stays between 0 and 100. AdditionalInformation
+ * explains the last result: what was counted, what was left out and how many tasks to relink.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SPACommon;
 
 namespace SPACriteria
@@ -23,6 +25,19 @@
         int totalCount = 0;
         float score;
         List<string> markedTasks = new List<string>();
+
+        // Entries left out of the score, kept for the breakdown in AdditionalInformation.
+        int inactiveCount = 0;
+        int nonEffortCount = 0;
+        int finishedEffortCount = 0;
+        int finishedMatchCount = 0;
+
+        // True only once PerformCalculation has walked the whole list.
+        bool hasResult = false;
+
+        // Percentage limits of the default scoring, also used for the relink advice.
+        const int BestLimit = 10;
+        const int MiddleLimit = 20;
         #endregion
 
         public string CriteriaName()
@@ -40,7 +55,8 @@
             string s = "The majority of the task dependencies should be Finish-to-Start. ";
             s = s + "Since most of the tasks represent work that will have a start and an end date resulting in some product or document that is needed by someone else, the work is performed in some sequence most of the time. ";
             s = s + "If the majority of the tasks require parallel linkages the tasks may be at too high a level.\r\n\r\n";
-            s = s + "Calculation is incomplete tasks without finish-to-start predecessors as a percentage of incomplete effort tasks.";
+            s = s + "Calculation is incomplete effort tasks with a predecessor link other than finish-to-start as a percentage of incomplete effort tasks. ";
+            s = s + "After a calculation, the additional information breaks the result down.";
             return s;
         }
 
@@ -66,23 +82,35 @@
                 if (task.IsNullOrInactive())       
                 { 
                     u.Add();
+                    inactiveCount++;
                 } 
                 else
                 {
-                    // A task matches only while its actual finish is unset. The match also
-                    // requires the task to be an effort task.
-                    if (u.WithNonFinishToStartPredecessors(task) && task.ActualFinish == DateTime.MinValue
-                        && u.IsEffortTask(task, projectInformation.DayDuration))
+                    // Checked first and for every active task, finished ones included.
+                    bool hasOtherLink = u.WithNonFinishToStartPredecessors(task);
+
+                    if (!u.IsEffortTask(task, projectInformation.DayDuration))
                     {
-                        // Uses the same effort and unfinished conditions as the total below, so
-                        // every matched task is also counted in totalCount.
-                        matchCount++;
-                        markedTasks.Add(task.UniqueID);
+                        nonEffortCount++;
                     }
-                    // DateTime.MinValue stands for no actual finish, so finished tasks drop out of
-                    // the denominator as well as the numerator.
-                    if (u.IsEffortTask(task, projectInformation.DayDuration) && task.ActualFinish == DateTime.MinValue)
+                    else if (task.ActualFinish != DateTime.MinValue)
+                    {
+                        // DateTime.MinValue stands for no actual finish, so finished tasks drop
+                        // out of the denominator as well as the numerator.
+                        finishedEffortCount++;
+                        if (hasOtherLink)
+                            finishedMatchCount++;
+                    }
+                    else
+                    {
+                        // Every matched task is also counted in totalCount.
                         totalCount++;
+                        if (hasOtherLink)
+                        {
+                            matchCount++;
+                            markedTasks.Add(task.UniqueID);
+                        }
+                    }
                 }
             }
             // With no unfinished effort tasks, the score keeps the 0 that Reset set.
@@ -92,6 +120,7 @@
                 // = 20. The float casts keep the fraction.
                 score = ((float)matchCount / (float)totalCount) * 100;
             }
+            hasResult = true;
             return success;
         }
 
@@ -126,6 +155,11 @@
             score = 0;
             matchCount = 0;
             totalCount = 0;
+            inactiveCount = 0;
+            nonEffortCount = 0;
+            finishedEffortCount = 0;
+            finishedMatchCount = 0;
+            hasResult = false;
 
         }
 
@@ -134,6 +168,36 @@
             return lastError;
         }
 
+        /// <summary>
+        /// Number of marked tasks to relink before the score falls below the given percentage.
+        /// </summary>
+        private int TasksToRelink(int limit)
+        {
+            // The most marked tasks whose share is still strictly under the limit. For example,
+            // 20 tasks and a limit of 10 allow 1, because 2 would be exactly 10 percent.
+            int allowed = (limit * totalCount - 1) / 100;
+            return Math.Max(0, matchCount - allowed);
+        }
+
+        private void AppendCount(StringBuilder sb, string label, int count)
+        {
+            sb.Append(label).Append(": ").Append(count).Append("\r\n");
+        }
+
+        private void AppendRelinkAdvice(StringBuilder sb)
+        {
+            int toBest = TasksToRelink(BestLimit);
+            if (toBest == 0)
+            {
+                sb.Append("The score is already below " + BestLimit + "%.\r\n");
+                return;
+            }
+            int toMiddle = TasksToRelink(MiddleLimit);
+            if (toMiddle > 0)
+                AppendCount(sb, "Tasks to relink for a score below " + MiddleLimit + "%", toMiddle);
+            AppendCount(sb, "Tasks to relink for a score below " + BestLimit + "%", toBest);
+        }
+
         private void ResetLastError()
         {
             lastError = "";
@@ -158,17 +222,40 @@
             SPACommon.ScoringStructure ss = new SPACommon.ScoringStructure()
             {
                 GradeType = GradingType.LessThan,
-                Left = 10,
-                Middle = 20,
+                Left = BestLimit,
+                Middle = MiddleLimit,
                 Right = 0,
                 ColorCount = 3
             };
             return ss;
         }
 
+        /// <summary>
+        /// Breakdown of the last calculation, or an empty string when there is no result.
+        /// </summary>
         public string AdditionalInformation()
         {
-            return "";
+            if (!hasResult)
+                return "";
+
+            StringBuilder sb = new StringBuilder();
+            if (totalCount == 0)
+            {
+                sb.Append("There are no unfinished effort tasks to measure, so the score is 0.\r\n");
+            }
+            else
+            {
+                AppendCount(sb, "Unfinished effort tasks", totalCount);
+                AppendCount(sb, "  With a predecessor link other than finish-to-start", matchCount);
+                AppendCount(sb, "  Without such a link", totalCount - matchCount);
+                AppendRelinkAdvice(sb);
+            }
+            sb.Append("\r\nLeft out of the calculation:\r\n");
+            AppendCount(sb, "  Finished effort tasks", finishedEffortCount);
+            AppendCount(sb, "    With a predecessor link other than finish-to-start", finishedMatchCount);
+            AppendCount(sb, "  Tasks that are not effort tasks", nonEffortCount);
+            AppendCount(sb, "  Inactive or empty entries", inactiveCount);
+            return sb.ToString();
         }
 
         public SPACommon.ScoreType CriteriaScoreType()
